When the pooled unit models are first prepared, every soldier, tank and super is built in the same frame, so the game stalls at the moment the player enters the level. Spread that work over several frames so the worst single frame is shorter. A screen that needs a group early must still get it complete, with no model built twice.

LoadAll calls LoadGameObjects three times in a row, for soldiers, tanks and supers, and the startup code calls it straight after GetAllUnitCode. Nothing yields between those calls, so one frame pays for every model of the country. Each code probably costs an instantiation plus some component work, so the cost of that frame grows with the total of all three code lists.

The three groups already have separate lists, so the group is the natural unit to split on. I want LoadAll to be a coroutine that builds one group, waits a frame, then builds the next. Yielding after every single model would flatten the load further, but it would break a consumer: LoadModels tests whether a group's Count is 0, calls LoadGameObjects if it is, and then uses the list. A half-filled list would pass that test and be used with units missing. With whole groups, a list is either empty or complete whenever another script looks at it between frames.

The gap between frames brings a new case. A consumer may find supers still empty and fill it itself before the coroutine gets there. Each group therefore needs a check that its list is still empty before it is built. I apply that to soldiers as well, so a list that is somehow filled beforehand is not appended to. The other case is a country change during the wait. The profile handler probably clears the lists and leaves them for consumers to fill on demand, so the coroutine remembers the country it starts with and stops if that differs when it resumes.

Take a country with 12 soldier, 9 tank and 4 super codes. Today all 25 models are built in one frame. With the split, StartCoroutine runs the first part immediately, so the 12 soldiers are built at the same moment as now, the 9 tanks follow a frame later and the 4 supers a frame after that. If a screen asks for supers right after the first step, it sees a Count of 0 and loads the 4 itself; the last step then sees a Count of 4 and does nothing. Without the check the list would end up with 8 entries. The worst frame is now set by the largest group, not by the sum, though the total work is the same.

The call site has to use StartCoroutine, because calling an iterator method directly would build nothing. What callers can notice is that tanks and supers arrive up to two frames later, so any script that reads those lists without the empty test still has to be checked. A test should pin down the counts after each of the three frames, a consumer filling supers early without duplicates, and a country change after the first step leaving tanks and supers unbuilt by the coroutine.

@@ -85,11 +85,36 @@
 		}
 	}
 
-	private void LoadAll()
+	private void LoadGroupIfEmpty(List<string> unitList, List<GameObject> list)
 	{
-		this.LoadGameObjects(this.soldierCodes, this.soldiers);
-		this.LoadGameObjects(this.tankCodes, this.tanks);
-		this.LoadGameObjects(this.superCodes, this.supers);
+		// A consumer may already have filled this group while LoadAll was waiting.
+		if (list.Count == 0)
+		{
+			this.LoadGameObjects(unitList, list);
+		}
+	}
+
+	/// <summary>
+	/// Builds one group per frame to keep the longest frame short. A group is never split, because
+	/// consumers treat a list that is not empty as complete.
+	/// </summary>
+	private IEnumerator LoadAll()
+	{
+		Country startCountry = this.country;
+		this.LoadGroupIfEmpty(this.soldierCodes, this.soldiers);
+		yield return null;
+		// After a country change the remaining groups are left for consumers to load.
+		if (this.country != startCountry)
+		{
+			yield break;
+		}
+		this.LoadGroupIfEmpty(this.tankCodes, this.tanks);
+		yield return null;
+		if (this.country != startCountry)
+		{
+			yield break;
+		}
+		this.LoadGroupIfEmpty(this.superCodes, this.supers);
 	}
 
 	private void OnDestroy()
@@ -138,7 +163,7 @@
 		{
 			this.init = true;
 			this.GetAllUnitCode();
-			this.LoadAll();
+			base.StartCoroutine(this.LoadAll());
 		}
 	}
 
